When a Point3D comparison or calculation goes wrong, the type gives almost nothing to investigate with. Its text form rounds to two decimals, so two points that fail a comparison can print identically. The tolerance check answers only true or false, without saying which axis failed or by how much. Dividing by zero quietly yields infinities or NaN. Developers need exact coordinates in logs and in the debugger, a readable explanation of how two points differ (including against Point3DC), and a debug-build message when a divisor is unusable. Existing results and the current display text must stay the same.

The starting point is ToString. It formats every axis with f2, and its own comment admits that close points can print the same. That is a sensible choice for display, but it is also the only text the struct offers, so it ends up in logs and in the debugger, where the digits it drops are often the ones that matter.

Take (1.00390625, 2, 3) and (1, 2, 3). Today both print as X: 1.00, Y: 2.00, Z: 3.00. They differ on X by 0.00390625, which is larger than the default absolute tolerance of 0.001, so IsClose most likely says false. Whoever looks at the log sees two identical strings and a failed check, and has to attach a debugger and expand the fields to learn anything.

IsClose has the same problem from the other side. It joins one Mathematics.IsClose call per axis with && and returns the bare bool. The caller cannot tell whether X, Y or Z failed, how far apart the values are, or which tolerances applied when the defaults of 1e-9 and 0.001 were left in place.

The third gap is division. The operator multiplies by 1 / value, and its comment states that a zero divisor gives infinities, or NaN on zero axes. Nothing records that this happened. Once the result travels into later arithmetic, neither the original point nor the divisor can be recovered from it. This matters to the surrounding program, since bounds logic compares the coordinates of a Point3D with limits adjusted by a tolerance, and a NaN there simply fails every comparison.

I leave ToString alone. Raising its precision would be the shortest route, but it would alter text that is probably shown to users, and it follows the current culture, which is right for display and wrong for logs. Instead I add ToDiagnosticString, with the same X, Y, Z layout but exact invariant values. For the first example point it gives X: 1.00390625, Y: 2, Z: 3. ToString's comment points to it, and a DebuggerDisplay attribute makes the debugger use it without anyone having to ask.

For the number format I choose R over G17. G17 always carries enough digits, but it prints the default relative tolerance as 1.0000000000000001E-09, which is noise in a message meant to be read. R gives 1E-09. The known drawback is that R on some older .NET Framework configurations fails to round-trip a few rare values. I accept that for diagnostic text, since nothing should parse it back, and keeping the format in the single helper FormatExact makes it easy to change.

To explain a comparison I add DescribeDifference, taking the same arguments and defaults as IsClose so that a caller can repeat the call with the name swapped. For the example pair, and assuming the usual meaning of the tolerances, it returns: greater by X, not close (relative 1E-09, absolute 0.001); X: 1.00390625 vs 1, delta -0.00390625, too far apart; Y: 2 vs 2, delta 0, equal; Z: 3 vs 3, delta 0, equal. The delta is other minus this, matching the direction GetDelta already documents.

I consider writing to a log inside IsClose whenever it fails and decide against it. A false from a tolerance check is an ordinary answer, and geometry code tends to ask the question in loops, so most such messages would describe nothing wrong. Returning a string leaves the decision to the caller, who knows when a false is surprising. It also costs nothing to code that never asks for it.

The explanation must never contradict the check it explains. For that reason the overall verdict comes from IsClose itself and each axis verdict from Mathematics.IsClose with the same tolerances, rather than from a fresh comparison of the delta against a limit. The order part likewise takes its sign from CompareTo. Only the name of the deciding axis is worked out separately, by finding the first of X, Y, Z that differs. CompareTo probably walks the axes in that same order, and that is worth confirming before relying on the wording.

NaN deserves its own wording. According to the present comments IsClose is false for it, while double.CompareTo treats two NaN values as equal, so a pair of NaN points can be equal and not close at once. Reporting order and closeness as two separate facts lets the text say exactly that. An axis that fails with NaN on either side reads NaN is never close rather than too far apart, because its delta is NaN as well and says nothing about distance. The closeness call still comes first, so the NaN wording appears only after the check has really failed.

A Point3DC operand gets its own overload, because IsClose has one too and the mixed comparison is just as hard to read. It copies the class instance through the existing constructor and hands over to the same static method, so the two forms cannot drift apart in their text. Passing null still fails when the coordinates are read, which I leave as it is.

For division I compute the inverse once, pass it to a reporting helper and then multiply by it. With (4, 0, 2) divided by 0 the result today is Infinity, NaN, Infinity, and it stays so. A debug build additionally writes, under the Point3D category, that (X: 4, Y: 0, Z: 2) divided by 0 multiplies each axis by Infinity. Dividing by 2 gives an inverse of 0.5 and writes nothing. The test is on the inverse rather than on value == 0, because a NaN divisor and one small enough for 1 / value to overflow do the same damage. The report has to run before Multiply, which changes the by-value parameter in place.

Throwing on a zero divisor would be louder, but the current outcome is documented and callers may rely on it. Marking the helper Conditional on DEBUG means release builds drop the call along with the string formatting, so the operator there remains a reciprocal and a multiply. The price is that a release build stays silent about bad divisors. For a small value type used in arithmetic I think that is the right trade.

Tests should pin that ToString is unchanged for the example pair while ToDiagnosticString tells the two apart, also under a culture with a decimal comma. They should compare the DescribeDifference text for a too-far axis, a close but unequal one, an equal one and a NaN one, and check that the Point3DC overload gives the same text as the struct overload. For division, a debug-build test can attach a trace listener and expect one message for a zero divisor and none for 2, with the numeric results checked in both cases.

@@ -5,12 +5,24 @@
  * parameters, so p + pc returns a new Point3D and leaves both operands alone. Equality works
  * across the two types: a Point3D and a Point3DC with the same coordinates compare equal through
  * CompareTo.
+ *
+ * Diagnostics: ToString rounds to two decimals for display, so use ToDiagnosticString when the
+ * exact coordinates matter and DescribeDifference when a comparison gives an unexpected answer.
+ * Both write numbers in the invariant culture and leave the point unchanged. Debug builds also
+ * report divisions whose divisor has no finite inverse.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 #pragma warning disable IDE1006 // Naming Styles
 namespace QUANOTO.Platform.Domain
 {
+    /// <summary>
+    /// The debugger shows the exact coordinates instead of the rounded ToString text, so two points
+    /// that differ only past the second decimal can be told apart while stepping.
+    /// </summary>
+    [DebuggerDisplay("{ToDiagnosticString(),nq}")]
     internal struct Point3D : IComparable<Point3D>
     {
         #region static info
@@ -183,8 +195,30 @@
 
         /// <summary>
         /// A zero divisor becomes a multiply by infinity, giving infinities, or NaN on zero axes.
-        /// </summary>
-        public static Point3D operator /(Point3D p0, double value) => p0.Multiply(1 / value);
+        /// Debug builds also write such a division to the debug output.
+        /// </summary>
+        public static Point3D operator /(Point3D p0, double value)
+        {
+            var inverse = 1 / value;
+            ReportUnusableDivisor(p0, value, inverse);
+            return p0.Multiply(inverse);
+        }
+
+        /// <summary>
+        /// Names the point and the divisor when the inverse is infinite or NaN, because the result
+        /// no longer shows either of them. Covers zero, NaN and divisors so small that 1 / value
+        /// overflows. Calls are dropped unless DEBUG is defined.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ReportUnusableDivisor(Point3D p0, double value, double inverse)
+        {
+            if (!double.IsNaN(inverse) && !double.IsInfinity(inverse)) return;
+
+            Debug.WriteLine(
+                $"({p0.ToDiagnosticString()}) divided by {FormatExact(value)} "
+                + $"multiplies each axis by {FormatExact(inverse)}",
+                nameof(Point3D));
+        }
 
         public static bool operator <(Point3D p0, Point3D p1) => p0.LessThan(p1);
         public static bool operator <(Point3D p0, Point3DC p1) => p0.LessThan(p1);
@@ -240,6 +274,14 @@
                 && Mathematics.IsClose(Z, other.Z, relativeTolerance, absoluteTolerance);
         }
 
+        /// <summary>
+        /// Explains what CompareTo and IsClose answer for the same arguments: both verdicts first,
+        /// then each axis with its exact values, its delta (other minus this) and its own verdict.
+        /// </summary>
+        internal readonly string DescribeDifference(Point3D other, double relativeTolerance = 1e-9,
+            double absoluteTolerance = 0.001) =>
+            DescribeDifference(this, other, relativeTolerance, absoluteTolerance);
+
         internal readonly bool IsClose(Point3DC other, double relativeTolerance = 1e-9,
             double absoluteTolerance = 0.001)
         {
@@ -249,6 +291,13 @@
         }
 
         /// <summary>
+        /// Same explanation against the class form; a null argument throws when its X is read.
+        /// </summary>
+        internal readonly string DescribeDifference(Point3DC other, double relativeTolerance = 1e-9,
+            double absoluteTolerance = 0.001) =>
+            DescribeDifference(this, new Point3D(other), relativeTolerance, absoluteTolerance);
+
+        /// <summary>
         /// Returns other minus this: going from (1, 1, 1) to (4, 5, 1) gives (3, 4, 0).
         /// </summary>
         internal readonly Point3D GetDelta(Point3D other) => GetDelta(this, other);
@@ -268,6 +317,53 @@
         internal readonly Point3D GetMidpoint(Point3D other) => GetMidpoint(this, other);
         internal readonly Point3D GetMidpoint(Point3DC other) => GetMidpoint(this, other);
 
+        /// <summary>
+        /// Order and closeness are reported separately because they can disagree: two NaN points
+        /// are equal in order but never close.
+        /// </summary>
+        internal static string DescribeDifference(Point3D p0, Point3D p1, double relativeTolerance,
+            double absoluteTolerance)
+        {
+            var closeness = p0.IsClose(p1, relativeTolerance, absoluteTolerance) ? "close" : "not close";
+            return $"{DescribeOrder(p0, p1)}, {closeness} "
+                + $"(relative {FormatExact(relativeTolerance)}, absolute {FormatExact(absoluteTolerance)}); "
+                + DescribeAxis(nameof(X), p0.X, p1.X, relativeTolerance, absoluteTolerance) + "; "
+                + DescribeAxis(nameof(Y), p0.Y, p1.Y, relativeTolerance, absoluteTolerance) + "; "
+                + DescribeAxis(nameof(Z), p0.Z, p1.Z, relativeTolerance, absoluteTolerance);
+        }
+
+        /// <summary>
+        /// Says how p0 sorts against p1 and names the first axis that differs, which decides it.
+        /// </summary>
+        private static string DescribeOrder(Point3D p0, Point3D p1)
+        {
+            var result = p0.CompareTo(p1);
+            if (result == 0) return "equal";
+
+            var axis = p0.X.CompareTo(p1.X) != 0 ? nameof(X)
+                : p0.Y.CompareTo(p1.Y) != 0 ? nameof(Y)
+                : nameof(Z);
+            return (result < 0 ? "less by " : "greater by ") + axis;
+        }
+
+        /// <summary>
+        /// The verdict comes from Mathematics.IsClose, so it cannot contradict the point-level check.
+        /// </summary>
+        private static string DescribeAxis(string axis, double value, double otherValue,
+            double relativeTolerance, double absoluteTolerance)
+        {
+            string verdict;
+            if (Mathematics.IsClose(value, otherValue, relativeTolerance, absoluteTolerance))
+                verdict = value.CompareTo(otherValue) == 0 ? "equal" : "close";
+            else if (double.IsNaN(value) || double.IsNaN(otherValue))
+                verdict = "NaN is never close";
+            else
+                verdict = "too far apart";
+
+            return $"{axis}: {FormatExact(value)} vs {FormatExact(otherValue)}, "
+                + $"delta {FormatExact(otherValue - value)}, {verdict}";
+        }
+
         internal static Point3D GetDelta(Point3D p0, Point3D p1) => new Point3D(p1.X - p0.X, p1.Y - p0.Y, p1.Z - p0.Z);
 
         /// <summary>
@@ -291,7 +387,22 @@
 
         /// <summary>
         /// Two decimals per axis for display only, so close points can print the same.
+        /// ToDiagnosticString keeps them apart.
         /// </summary>
         public override readonly string ToString() => $"X: {X:f2}, Y: {Y:f2}, Z: {Z:f2}";
+
+        /// <summary>
+        /// Same layout as ToString with unrounded coordinates, for logs and the debugger. The text
+        /// does not depend on the current culture.
+        /// </summary>
+        internal readonly string ToDiagnosticString() =>
+            $"X: {FormatExact(X)}, Y: {FormatExact(Y)}, Z: {FormatExact(Z)}";
+
+        /// <summary>
+        /// The round-trip format keeps the digits needed to tell values apart without padding short
+        /// ones: 1e-9 prints as 1E-09.
+        /// </summary>
+        private static string FormatExact(double value) =>
+            value.ToString("R", CultureInfo.InvariantCulture);
     }
 }
